Setting up a warrior tile repeats the same four-statement recipe for each of its five backing and sign images, under five different temporary names. The only thing that really varies, the filename and the handle it fills, is hard to pick out, and a copy slip would be easy to miss. Make that setup read as five plain image loads, with the same images ending up in the same handles.

The image setup in initWithWarrior is one recipe written out five times. Each time it creates an AssetInit of type eAssetTypeUIImage, sets a filename, sets the extension to png, and copies what AssetManager returns into a handle. Only the filename and the receiving handle differ, yet each repetition also invents its own local, from selectedAsset to readySignDesaturatedAsset. The comment above the blocks already says that each image loads the same way, so the reader is told in prose what the code could say itself. The risk is a copied block that still passes the previous local to getAsset: it compiles and quietly puts the wrong picture in a handle.

I want the shared part, describing a png UI image by filename, to live in one small private method that returns the AssetInit. Each load then becomes one statement naming the handle and the file. I considered a method that takes the handle and does the CopyFrom as well, or one that returns the result of getAsset. The first depends on AssetHandle being passed by reference, and the second on the exact return type of getAsset; both are probably fine, but neither needs to be assumed. Returning the AssetInit leaves the CopyFrom and getAsset calls in the form they already have. A loop over parallel arrays of handles and names would be shorter still, but it would separate each handle from its filename, and that pairing is exactly what should be easy to see.

Take the ready sign. At present readySignAsset gets the filename CS_Ready_Sign and the extension png, and the asset found for it is copied into m_readySign. With the new method, the argument "CS_Ready_Sign" produces an AssetInit with that same type, filename and extension, and the result is copied into m_readySign again. For "CS_Backing_Desaturated" the outcome is likewise the same request, filling m_desaturatedBacking. The five loads also keep their order, from the selected backing to the desaturated ready sign.

Two details deserve care. Every call must build a fresh AssetInit, because the asset manager might hold on to the one it receives; one shared instance with its filename changed between loads could then corrupt an earlier request. The other is evaluation order: AssetManager.it() now runs just before the AssetInit is constructed instead of just after. That matters only if constructing an AssetInit affects the manager, which is unlikely but worth a quick look.

Callers need no change. The party select overlay and the adventurer's guild both create tiles through initWithWarrior with a warrior type, and its signature stays as it is. A test should pin the pairing: after initialisation, each of the five handles holds the image for its own filename, with the selected, unselected and desaturated variants not swapped. The comment above the loads needs rewording too, since it describes the recipe that moves into the method.

@@ -54,32 +54,12 @@
 		{
 			m_warriorType = warriorType;
 
-			// Each image loads the same way: a UI image asset init with a png filename, fetched
-			// through AssetManager into its handle.
-			AssetInit selectedAsset = new AssetInit(eAssetType.eAssetTypeUIImage);
-			selectedAsset.setFilename("CS_Backing_Selected");
-			selectedAsset.setExtension("png");
-			m_selectedBacking.CopyFrom(AssetManager.it().getAsset(selectedAsset));
-
-            AssetInit unselectedAsset = new AssetInit(eAssetType.eAssetTypeUIImage);
-            unselectedAsset.setFilename("CS_Backing_Unselected");
-            unselectedAsset.setExtension("png");
-            m_unselectedBacking.CopyFrom(AssetManager.it().getAsset(unselectedAsset));
-
-            AssetInit desaturatedAsset = new AssetInit(eAssetType.eAssetTypeUIImage);
-            desaturatedAsset.setFilename("CS_Backing_Desaturated");
-            desaturatedAsset.setExtension("png");
-            m_desaturatedBacking.CopyFrom(AssetManager.it().getAsset(desaturatedAsset));
-
-            AssetInit readySignAsset = new AssetInit(eAssetType.eAssetTypeUIImage);
-            readySignAsset.setFilename("CS_Ready_Sign");
-            readySignAsset.setExtension("png");
-            m_readySign.CopyFrom(AssetManager.it().getAsset(readySignAsset));
-
-            AssetInit readySignDesaturatedAsset = new AssetInit(eAssetType.eAssetTypeUIImage);
-            readySignDesaturatedAsset.setFilename("CS_Ready_Sign_Desaturated");
-            readySignDesaturatedAsset.setExtension("png");
-            m_readySignDesaturated.CopyFrom(AssetManager.it().getAsset(readySignDesaturatedAsset));
+			// Each handle is filled through AssetManager from the png named beside it.
+			m_selectedBacking.CopyFrom(AssetManager.it().getAsset(pngImageAsset("CS_Backing_Selected")));
+			m_unselectedBacking.CopyFrom(AssetManager.it().getAsset(pngImageAsset("CS_Backing_Unselected")));
+			m_desaturatedBacking.CopyFrom(AssetManager.it().getAsset(pngImageAsset("CS_Backing_Desaturated")));
+			m_readySign.CopyFrom(AssetManager.it().getAsset(pngImageAsset("CS_Ready_Sign")));
+			m_readySignDesaturated.CopyFrom(AssetManager.it().getAsset(pngImageAsset("CS_Ready_Sign_Desaturated")));
 
             // New tiles start in party select mode; setMode switches the mode and redraws at once.
             m_mode = PartyWarriorSelectMode.ePartySelectMode;
@@ -308,6 +288,15 @@
 		delegateVar.onSelected(m_warriorType);
 	}
 
+	private static AssetInit pngImageAsset(string filename)
+	{
+		// Builds a new init on every call, so no two image requests share one.
+		AssetInit imageAsset = new AssetInit(eAssetType.eAssetTypeUIImage);
+		imageAsset.setFilename(filename);
+		imageAsset.setExtension("png");
+		return imageAsset;
+	}
+
 	private void dealloc() //override
 	{
 		base.dealloc();
